Sending a command is harder to follow than it needs to be: the encryption step sits behind a check that can never fail, and the timeout deadline is computed twice with only the duration differing. Simplify both without changing what is sent or when requests time out.

The send path has two pieces of branching that carry less information than they seem to. In the body preparation, the Crypt flag is set on payloadType and the very next statement asks whether payloadType has that flag. After an OR with Crypt the answer is always true, whatever the value was before, so the condition suggests an unencrypted compressed path that does not exist. Further down, the DevLog test picks between two assignments to timeoutTime that are identical except for masterTimeout versus timeout.

I drop the condition and let the Encrypt call follow the flag directly, so setting the flag and encrypting read as one step. I keep the flag assignment itself, since payloadType still has to describe what was done to the body. For the deadline, I choose the duration first and then assign timeoutTime once. I could move either piece into a helper, but each has a single use here, and a method would add a jump without removing any further repetition. The comment that gives the two durations still holds, so it moves above the choice it describes.

Working through values: if payloadType holds Json and Compress before the encryption step, it holds Json, Compress and Crypt afterwards, and the present check passes, so Encrypt runs and fills ivData. Under the new lines the same call runs with the same arguments. For the deadline, a DevLog command sent when realtimeSinceStartup is 100 gets 1300 now and 1300 afterwards; any other command sent at that moment gets 130 both ways. Both operands of the choice are durations in seconds, and the clock is still read once per send, at the same point before the lock.

Callers hand their commands over through AddCommand, and nothing they pass or receive is affected. A test should pin down that a compressed body is still encrypted and yields an IV, and that a DevLog command and an ordinary one get deadlines 1200 and 30 seconds after the send.

@@ -499,12 +499,9 @@
 
                 // 暗号化
                 payloadType |= PayloadType.Crypt;
-                if (payloadType.HasFlag(PayloadType.Crypt))
-                {
-                    // Encrypt returns the IV through ivData, which is sent as a header so
-                    // GetPayload-style decoding can use it.
-                    rawData = Jalsato.Service.Common.Crypt.Aes.Encrypt(rawData, GetPassword(), out ivData);
-                }
+                // Encrypt returns the IV through ivData, which is sent as a header so
+                // GetPayload-style decoding can use it.
+                rawData = Jalsato.Service.Common.Crypt.Aes.Encrypt(rawData, GetPassword(), out ivData);
 
                 sendData = rawData;
             }
@@ -548,16 +545,10 @@
                 }
 
                 // タイムアウト設定
-                if (command is DevLog)
-                {
-                    // DevLog commands get 1200 s and all others 30 s from realtimeSinceStartup; a
-                    // request sent at 100 s times out after 130 s.
-                    this.timeoutTime = UnityEngine.Time.realtimeSinceStartup + masterTimeout;
-                }
-                else
-                {
-                    this.timeoutTime = UnityEngine.Time.realtimeSinceStartup + timeout;
-                }
+                // DevLog commands get 1200 s and all others 30 s from realtimeSinceStartup; an
+                // ordinary request sent at 100 s times out after 130 s.
+                var timeoutSeconds = (command is DevLog) ? masterTimeout : timeout;
+                this.timeoutTime = UnityEngine.Time.realtimeSinceStartup + timeoutSeconds;
 
                 lock (this)
                 {
